Tapping resolves the object name in two places: the command loop checks whether any object has the full name to decide if the last word is a message, and the tap logic then searches the objects by name again, twice. The rule for splitting name and message should live in one place, with one lookup per candidate name. What taps print and which object gets the message must not change.

Today the tap branch in Run joins the words after "tap" into a name and scans Player.Objects with Any to see if an object has that exact name. If none does and more than two words were typed, it passes Tap the words without the last one plus the last word as the message. Otherwise it passes the whole name and "OnClick". Tap then scans Player.Objects again with FirstOrDefault for an active object of that name. If that finds nothing, it scans a third time with Any to choose between "is hidden" and "There is no". So one tap can run three separate name predicates over the object list. The rule for reading a tap line is also split: the comment and the fallback live in Run, and what happens to the chosen name lives in Tap.

I want Tap to take the words after "tap" and own the whole rule. A small helper, Named, collects every object with a given name in Player.Objects order. Tap calls it for the full name. When that comes back empty and there is more than one word, it moves the last word into the message and calls Named again for the shorter name. From that one array it picks the first active object, or, if there is none, tells hidden from missing by whether the array is empty. Run's tap branch then becomes a single call, and the comment about "tap Snooze OnPress" moves to the doc comment on Tap. I could keep two parameters on Tap and only share a lookup helper, but then the decision to split off the message would still sit in Run, away from the code that uses it.

Behaviour has to stay the same. Run only reaches the tap branch when words.Length > 1, so Tap always gets at least one word. The old condition words.Length > 2 becomes args.Length > 1 on the words after "tap". Named keeps the object order, so FirstOrDefault with activeInHierarchy picks the same object the old combined predicate picked. The array is taken before SendMessage runs, but the target was already chosen at that point in the old code too. Named also runs ToArray at once, so changing name between the two calls cannot leak into an earlier result.

Some examples. "tap Snooze OnPress" with no object called "Snooze OnPress": old and new both send OnPress to the first shown Snooze. "tap Ghost Town" where neither name exists: old code called Tap("Ghost", "Town") and printed "There is no Ghost". The new code also drops to "Ghost" and prints the same line. "tap Ghost" alone gives "There is no Ghost" both ways. If Snooze exists but its panel is hidden, "tap Snooze" gives "Snooze is hidden" both ways.

Since Tap is private, the only caller that changes is Run. The tests drive everything through Program.Run, so their output should be unchanged. A test should pin down three cases: a multi-word name that exists whole, a name followed by a message, and a hidden target reached through the message form.

@@ -39,15 +39,7 @@
 		if (words[0] == "look") {
 			reply = Look ();
 		} else if (words[0] == "tap" && words.Length > 1) {
-			string name = string.Join (" ", words.Skip (1));
-			// The rest of the line is first tried whole as a name. Only when no object, shown or
-			// hidden, has that name and two or more words follow does the last word become the
-			// message, so "tap Snooze OnPress" sends OnPress to Snooze.
-			if (!Player.Objects.Any (go => go.name == name) && words.Length > 2) {
-				reply = Tap (string.Join (" ", words.Skip (1).SkipLast (1)), words.Last ());
-			} else {
-				reply = Tap (name, "OnClick");
-			}
+			reply = Tap (words.Skip (1).ToArray ());
 		} else if (words[0] == "wait" && words.Length > 1) {
 			// Invariant culture reads "0.5" the same way on every locale.
 			Player.Wait (float.Parse (words[1], CultureInfo.InvariantCulture));
@@ -59,10 +51,30 @@
 		return reply;
 	}
 
-	static string Tap (string name, string message) {
-		GameObject target = Player.Objects.FirstOrDefault (go => go.name == name && go.activeInHierarchy);
+	/// <summary>
+	/// Every object, shown or hidden, with the given name, in creation order.
+	/// </summary>
+	static GameObject[] Named (string name) {
+		return Player.Objects.Where (go => go.name == name).ToArray ();
+	}
+
+	/// <summary>
+	/// Sends a message to the shown object named by the words after tap. The words are first tried
+	/// whole as a name. Only when no object, shown or hidden, has that name and two or more words
+	/// follow does the last word become the message, so "tap Snooze OnPress" sends OnPress to Snooze.
+	/// </summary>
+	static string Tap (string[] args) {
+		string name = string.Join (" ", args);
+		string message = "OnClick";
+		GameObject[] named = Named (name);
+		if (named.Length == 0 && args.Length > 1) {
+			name = string.Join (" ", args.SkipLast (1));
+			message = args.Last ();
+			named = Named (name);
+		}
+		GameObject target = named.FirstOrDefault (go => go.activeInHierarchy);
 		if (target == null) {
-			return Player.Objects.Any (go => go.name == name) ? name + " is hidden\n" : "There is no " + name + "\n";
+			return named.Length > 0 ? name + " is hidden\n" : "There is no " + name + "\n";
 		}
 		target.SendMessage (message);
 		return "";
